When a valve moves to an address whose stored location record is completely blank, saving can still stop to ask about default location values, although there are none to offer. Ask only when the record holds at least one value, so users aren't interrupted for nothing.

PreUpdateRule is documented as saving at once unless the valve's address has changed and a stored location exists for the new address; then it compares locations and may open a popup that defers the save. The test for "exists" is only that AssetLocationKey is above 1. That proves there is a row, not that anyone has filled it in. A row with no area, map number, parcel or coordinates passes just as a complete one does, so the user can be asked to choose defaults that are all empty.

I want the gate before the comparison to ask both questions: is there a row, and does it carry anything. Putting the check there covers every outcome of the comparison at once, whereas a check beside each popup would have to be repeated. I keep the key test first, so a location without a row is rejected as it is today and its fields are not examined. The nine-field check goes into a small private helper, because the condition in PreUpdateRule is already deeply nested. It uses the same convention that the valve's fields are tested with there: an empty string means blank, and I treat a zero coordinate as blank too.

Take a location with key 12, all text fields "" and all coordinates 0. Today 12 > 1 is true and the comparison runs; with the extra condition it is false, the comparison is skipped, and the valve should go straight to the save. With key 12 and only Area set to "N1", both versions run the comparison. One filled field is enough, since it is a real default to offer. If a text field can come back null, it counts as filled and the question is probably still asked, which errs towards today's behaviour.

There is one cost: a user who would have answered the popup by taking the blank defaults, to wipe old values, now has to clear those fields by hand. I accept that, because an empty record is more likely unfinished than a deliberate instruction to erase. Tests should pin the all-blank row, a row with only one text field, a row with only ZCoordinate non-zero, and a key of 1 or less. The summary and the comment above the condition both describe the old rule, so they need to change with it.

@@ -276,7 +276,7 @@
 
         /// <summary>
         /// The save entry point. It saves at once unless the valve's address has changed and a
-        /// stored location exists for the new address. In that case it compares locations and may
+        /// filled-in location exists for the new address. In that case it compares locations and may
         /// open a popup, which defers the save.
         /// </summary>
         public Result PreUpdateRule()
@@ -325,8 +325,8 @@
                                         }
 
                                         // The comparison runs only when a location row was found,
-                                        // meaning its key is above 1.
-                                        if (al.AssetLocationKey > 1)
+                                        // meaning its key is above 1, and it has a value to offer.
+                                        if (al.AssetLocationKey > 1 && HasLocationDefaults(al))
                                         {
                                             if (waterValve.Area.Code == "" &&
                                                  waterValve.SubArea.Code == "" &&
@@ -643,6 +643,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the asset location holds at least one of the nine default values.
+		/// </summary>
+		private bool HasLocationDefaults(IAssetLocation assetLocation)
+		{
+			return assetLocation.Area != "" ||
+				assetLocation.SubArea != "" ||
+				assetLocation.District != "" ||
+				assetLocation.Location != "" ||
+				assetLocation.MapNumber != "" ||
+				assetLocation.Parcel.ParcelID != "" ||
+				assetLocation.XCoordinate != 0 ||
+				assetLocation.YCoordinate != 0 ||
+				assetLocation.ZCoordinate != 0;
+		}
+
 		// "No" option for InfoViewerPopup
 		public Result OnAssetLocationInfoPopupNo()
 		{
